Import systems can only be kept flat in the storage directory: an XML file placed in a subfolder, for example one per team, never turns up in the scan. We want an opt-in setting, chosen when the import system store is constructed, that makes the scan cover subfolders as well. A subfolder the user may not read must not end the scan, and linked folders are not followed. A system found in a subfolder must load from its own file, even if a file of the same name sits in the storage directory. Without the setting, everything stays as it is.

The scan builds a DirectoryInfo for DBPath and calls EnumerateFiles with only the pattern "*.xml". That overload looks at the top directory alone, and the comment above it says so. Anyone who sorts import systems into folders therefore loses them from the list without any message. The constructor takes nothing but a path, so there is no way to ask for anything else.

I want this to be a choice and not a new default. Existing storage directories may well contain subfolders with backups or retired systems, and those would suddenly appear as available. An optional constructor parameter that defaults to false fits, because the program constructs ImportSystemDB with just the storage path, and that call keeps compiling and keeps its meaning. A read-only property beside DBPath carries the value, set once in the same way.

The obvious shortcut is to pass SearchOption.AllDirectories to EnumerateFiles. I decide against it for two reasons. A single folder the user has no rights to makes that enumeration throw UnauthorizedAccessException partway through, which costs the whole list and not just that folder. It can also follow directory links, and a link pointing back up the tree would have the scan visit the same files again under ever longer paths.

So I walk the tree in a small private iterator. It first yields the files of DBPath with the same EnumerateFiles call as today and stops there if the setting is off. That keeps the present behaviour for the top directory, including the fact that a failure to list DBPath itself reaches the caller. Only below that level does the tolerant part begin.

For the subfolders I use a queue, so folders closer to DBPath come before deeper ones. Each folder is checked for the ReparsePoint attribute and passed over if it is a link. Its files and its own subfolders are then read inside a try that catches UnauthorizedAccessException and moves on to the next folder. C# does not allow yield return inside a try block that has a catch, so the files go into an array first and are yielded after the block.

I keep the catch narrow. A folder that disappears while the scan runs still raises its own exception, and I would rather not hide every I/O problem behind an empty result. The try also covers only the listing of a folder, not the reading of the files in it, so whatever the loop does with an individual file applies to files from subfolders in the same way.

Listing the files is only half of the job, because loading resolves paths in a way that assumes a flat directory. In LoadImportSystem, a path whose directory differs from DBPath is first replaced by a file of the same name in DBPath. That makes sense for an entry that points to some other share, but it is wrong for a file the scan itself has just found below DBPath. The user interface loads a system by the FileName of its metadata, so this would be hit directly.

Take DBPath C:\Systems with the files C:\Systems\A.xml and C:\Systems\Team\A.xml. Today the scan returns only the first. If I changed nothing but the scan, both would be listed, yet loading C:\Systems\Team\A.xml would compare C:\Systems\Team with C:\Systems, find them different, set pathToSet to C:\Systems\A.xml, see that it exists and open the wrong system. With the extra condition the branch is skipped, and the path is used as given.

The condition lives in a helper that answers true only when the setting is on, the file exists and its full path starts with the full path of DBPath plus a separator. The separator matters: without it, C:\Systems2\A.xml would count as lying below C:\Systems. Both sides go through Path.GetFullPath, so a relative DBPath or a path containing .. is compared by where it really points. Trimming trailing separators before adding one back makes C:\Systems and C:\Systems\ behave alike, and a drive root still comes out right. I compare with OrdinalIgnoreCase because these are file system paths; the existing culture-based comparison next to it stays as it is.

Checking for existence first has a second benefit. If an entry names C:\Systems\Team\B.xml but the file has since been moved up to C:\Systems\B.xml, the helper returns false and the old order applies, so the file in DBPath is still found. A path such as \\srv\share\A.xml also keeps preferring C:\Systems\A.xml, whether the setting is on or off. Bare file names are still looked up in DBPath alone: with several folders a bare name may match more than one file, and picking one silently would be a guess.

A few comments would become false and have to follow: the description at the top that speaks of one directory, the note on DBPath as the preferred location, the remark in the scan that subdirectories are not searched, and the explanation of the resolution order. Whoever wants the wider scan still has to pass true where the store is constructed. The list in the user interface probably shows two systems with equal names in different folders identically, which is worth checking before the setting is turned on there.

Tests should use a temporary directory with one system at the top and one in a nested folder. With the default, only the top one is returned; with the setting, both are, the top one first. The most important case is the pair of A.xml files with different contents: loading the metadata path of the nested one has to give the nested system. I would add the moved file that falls back to DBPath, and a sibling directory such as C:\Systems2 that must not be treated as a subfolder.

@@ -1,5 +1,6 @@
 /*
- * Keeps import systems as XML files in one directory. It scans those files for summary metadata,
+ * Keeps import systems as XML files in one directory and, if asked to, also finds those in its
+ * subdirectories. It scans those files for summary metadata,
  * loads and saves whole systems with XmlSerializer, and creates, copies and deletes the files. The
  * scan reads each file's elements by hand with XmlDocument instead of deserializing it, so
  * malformed or unrelated XML files are skipped rather than stopping the scan. Creating a system
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Directory used by scans and for new files; set once in the constructor, and also the
-        /// preferred location when LoadImportSystem resolves a path.
+        /// preferred location when LoadImportSystem resolves a path from outside the scanned
+        /// directories.
         /// </summary>
         public string DBPath { get; private set; }
+
+        /// <summary>
+        /// Whether scans also cover the directories below DBPath; set once in the constructor. New
+        /// files are placed directly in DBPath either way.
+        /// </summary>
+        public bool IncludeSubdirectories { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportSystemDB"/> class.
@@ -37,9 +45,13 @@
         /// <param name="importSystemsPath">
         /// The import systems path.
         /// </param>
-        public ImportSystemDB(string importSystemsPath)
+        /// <param name="includeSubdirectories">
+        /// True to find import systems in subdirectories of the path as well.
+        /// </param>
+        public ImportSystemDB(string importSystemsPath, bool includeSubdirectories = false)
         {
             this.DBPath = importSystemsPath;
+            this.IncludeSubdirectories = includeSubdirectories;
         }
 
         /// <summary>
@@ -58,9 +70,9 @@
                 Directory.CreateDirectory(this.DBPath);
             }
 
-            // Only files with the .xml extension directly in DBPath are considered; subdirectories
-            // are not searched.
-            var files = importSystemDirectory.EnumerateFiles("*.xml");
+            // Only files with the .xml extension are considered; subdirectories are searched only
+            // when IncludeSubdirectories is set.
+            var files = this.EnumerateImportSystemFiles(importSystemDirectory);
             foreach (var file in files)
             {
                 // These are reset for each file, so an element missing from one file leaves null,
@@ -180,6 +192,72 @@
         }
 
         /// <summary>
+        /// Yields the files directly in root first, then those of its subdirectories level by level
+        /// if IncludeSubdirectories is set.
+        /// </summary>
+        private IEnumerable<FileInfo> EnumerateImportSystemFiles(DirectoryInfo root)
+        {
+            foreach (var file in root.EnumerateFiles("*.xml"))
+            {
+                yield return file;
+            }
+
+            if (!this.IncludeSubdirectories)
+            {
+                yield break;
+            }
+
+            // Walked by hand because SearchOption.AllDirectories ends the whole enumeration at the
+            // first directory the user may not read.
+            var pending = new Queue<DirectoryInfo>(root.GetDirectories());
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+
+                // Links are not followed, they could lead back to a directory above.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                FileInfo[] files;
+                try
+                {
+                    files = directory.GetFiles("*.xml");
+                    foreach (var subdirectory in directory.GetDirectories())
+                    {
+                        pending.Enqueue(subdirectory);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if subdirectories are included and path is an existing file below DBPath.
+        /// </summary>
+        private bool IsFileInSubdirectory(string path)
+        {
+            if (!this.IncludeSubdirectories || !File.Exists(path))
+            {
+                return false;
+            }
+
+            // The closing separator keeps C:\Systems2 from counting as below C:\Systems.
+            var root = Path.GetFullPath(this.DBPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the path exactly as passed, paired with a memento of the deserialized system, or
         /// null after an error box when the path is null, has no file name, cannot be found or
         /// cannot be read.
@@ -221,12 +299,15 @@
                 // directory prefers a file of the same name in DBPath and falls back to the given
                 // path; a path already in DBPath (compared case-insensitively as text) is used
                 // unchanged. Example: DBPath C:\Systems and path \\srv\share\A.xml tries
-                // C:\Systems\A.xml first, then the share path.
+                // C:\Systems\A.xml first, then the share path. With IncludeSubdirectories, an
+                // existing file below DBPath is used unchanged too, because DBPath may hold
+                // another system under the same file name.
                 if (directoryName.Length == 0)
                 {
                     pathToSet = Path.Combine(this.DBPath, fileName);
                 }
-                else if (!string.Equals(directoryName, this.DBPath, StringComparison.CurrentCultureIgnoreCase))
+                else if (!string.Equals(directoryName, this.DBPath, StringComparison.CurrentCultureIgnoreCase)
+                         && !this.IsFileInSubdirectory(path))
                 {
                     pathToSet = Path.Combine(this.DBPath, fileName);
                     if (!File.Exists(pathToSet))
